The selection-list synchronizer tests repeat the same assertions inline. The reserved type names and the review/unmatched tail of the expected tree are spelled out more than once. The check that every root field points at a locator and its search type is written twice with a hand-built boolean. The synchronizer result counts are folded into single `Assert.True` conjunctions, so a failure does not say which count was wrong. I want these expectations stated once and the result checks made individually diagnosable. The round-trip test should also confirm the field binding before the settings are serialized. No existing check may be weakened.

The first test drives `SelectionListDocumentTypeSynchronizer.Synchronize` three times and checks the outcome. The resulting tree is checked through the `Tree` helper, the synchronizer result through its flags and counts, and the root's `DocumentTypeFields` binding through `Assert.All`. The second test synchronizes against a `SelectionListModelLocator`, writes the settings to XML, loads them back and runs classification. Several of these expectations repeat.

The reserved names "__SELECTIONLIST_REVIEW__" and "__SELECTIONLIST_UNMATCHED__" appear once inside the long expected tree string and again in the `Skip(1)` name list. The root prefix "__SELECTIONLIST_ROOT__.C1=ACME — C1" appears in both the `Assert.Equal` and the `Assert.StartsWith` on the tree. If the reserved naming convention ever shifts, every copy has to be found and changed. The shared pieces also get lost inside long literals. I want them as private constants in the test class: the root name, the two reserved names, the root's rendered name and display name, and the rendered review/unmatched tail. The expected trees can then be built from these constants. The strings compare exactly as before: "__SELECTIONLIST_ROOT__.C1" plus "=ACME — C1" gives the same prefix, and the reserved tail still ends in "=Selection list — unmatched".

The field-binding check is written twice with only the locator and the search type changed. The lambda is `Assert.True(p.ExtractionField.LocatorId == x.Id && p.ExtractionField.SearchType == ...)`. When it fails, xUnit only reports that the condition was false. It does not say whether the locator id or the search type was wrong, or what value was found. A small helper taking the root, the expected locator id and the expected `SearchTypes` value can run `Assert.All` with two `Assert.Equal` calls inside. That removes the duplication, and a failure now shows the expected and actual values.

I type the locator id parameter as `object`. The test only uses `Id` through `==` against `LocatorId`, and it works for both locator classes, so I avoid committing to a specific id type. `Assert.Equal` then infers `object` and compares with `Equals`. That is the same value equality `==` gives for strings, GUIDs or integers, so the check is no looser. The search type parameter uses `SearchTypes`, which the file already names, so the enum comparison stays strongly typed.

The result checks are the clearest case for splitting. Today `first` is checked with one `Assert.True` over four conditions: `RootCreated`, `CreatedProcessCount == 5`, `UpdatedProcessCount == 0` and `RetainedDocumentTypeNames.Count == 0`. `second` is checked with one over `!RootCreated`, a created count of 0 and an updated count of 4. Suppose the synchronizer someday reported 4 created instead of 5. The current line would fail with a bare "Expected: True, Actual: False". Split into `Assert.True(first.RootCreated)`, `Assert.Equal(5, first.CreatedProcessCount)`, `Assert.Equal(0, first.UpdatedProcessCount)` and `Assert.Empty(first.RetainedDocumentTypeNames)`, the same fault reports "Expected: 5, Actual: 4". The second result gets the same treatment with `Assert.False`, `Assert.Equal(0, ...)` and `Assert.Equal(4, ...)`. Each condition is asserted exactly as before, so nothing is loosened.

I considered a helper for the result checks too, but the result's type is not named anywhere in the file. Writing one would mean guessing at a type from elsewhere. Inline assertions keep the file honest about what it knows. The counts are probably `int`. Even if one were wider, `Assert.Equal` would infer a common type and still compile.

I keep `Assert.StartsWith` on the second tree rather than upgrading it to a full `Assert.Equal`. After the update, P3 moves ahead of P2. The position of the review and unmatched types after that reordering is something this test never pinned down. Asserting it now would be a new claim about the synchronizer's ordering, not a refactor. The prefix, rebuilt from the root constant, is the same string: "__SELECTIONLIST_ROOT__.C1=ACME — C1(P1=A1 Taxes(P3=A3 Payroll,P2=A2 Tax return 2026),".

The second test has a gap the helper makes cheap to close. It synchronizes against the model locator and then relies on the XML round trip and the run producing "ProcessKey=P2", "Code=A2" and "Title=Tax return". If the fields were bound to the wrong search type, extraction might fail, but the failure would show up far from its cause. Right after `Synchronize`, I assert that the root's fields point at `locator.Id` with `SearchTypes.SelectionListModel`. The first test already establishes that synchronizing with a model locator gives that search type, so this only restates known behaviour earlier. I find the root with `Single` on the root name rather than `Assert.Single` on the whole collection. The settings there are built with a classifier condition, so I do not want to assume nothing else ever lands among the top-level types.

The `Skip(1)` assertion keeps its order and content: "P1", "P2", then the two reserved names, now through the constants. The comments about five created and four updated types stay true, because the counts they describe are unchanged. The comment on the field order still sits beside the unchanged `Select(p => p.Name)` check.

A few things stay as they are. The local `Process` helper still shadows the statically imported `Build.Process`, which is why the second test qualifies it. Renaming it would be a separate cleanup, so I leave it. The `Tree` helper's rendering format is untouched, so every expected string still matches the same output.

The constants sit at the top of the class. The binding helper sits after `Tree`, next to the other private helpers. There are four touch points in the tests themselves: the first-sync assertions, the second-sync assertions, the active-actor name list, and the new binding check in the round-trip test.

@@ -9,6 +9,14 @@
 {
     public class SelectionListTests
     {
+        private const string RootName = "__SELECTIONLIST_ROOT__.C1";
+        private const string Review = "__SELECTIONLIST_REVIEW__";
+        private const string Unmatched = "__SELECTIONLIST_UNMATCHED__";
+        // The root as Tree renders its own name and display name, before its children.
+        private const string RootTree = RootName + "=ACME — C1";
+        // The review and unmatched types as Tree renders them after the processes.
+        private const string ReservedTree = Review + "=Selection list — review required," + Unmatched + "=Selection list — unmatched";
+
         private static SelectionListProcess Process(string key, string parent, string code, string title, string actor)
         {
             return new SelectionListProcess
@@ -34,6 +42,16 @@
             return type.Name + "=" + type.DisplayName + (type.DocumentTypes.Any() ? "(" + string.Join(",", type.DocumentTypes.Select(Tree)) + ")" : "");
         }
 
+        private static void AssertFieldsBoundTo(DocumentType root, object locatorId, SearchTypes searchType)
+        {
+            // Every root field must point at the given locator and use its search type.
+            Assert.All(root.DocumentTypeFields, p =>
+            {
+                Assert.Equal(locatorId, p.ExtractionField.LocatorId);
+                Assert.Equal(searchType, p.ExtractionField.SearchType);
+            });
+        }
+
         [Fact]
         public void SynchronizeCreatesThenUpdatesAndRetainsProcessTypes()
         {
@@ -47,11 +65,13 @@
             var root = Assert.Single(settings.DocumentTypes);
             // The root is named after the catalog id and displayed as customer and id. Processes
             // nest under their parent key, followed by the review and unmatched types.
-            Assert.Equal("__SELECTIONLIST_ROOT__.C1=ACME — C1(P1=A1 Taxes(P2=A2 Tax return,P3=A3 Payroll),__SELECTIONLIST_REVIEW__=Selection list — review required,"
-                + "__SELECTIONLIST_UNMATCHED__=Selection list — unmatched)", Tree(root));
+            Assert.Equal(RootTree + "(P1=A1 Taxes(P2=A2 Tax return,P3=A3 Payroll)," + ReservedTree + ")", Tree(root));
             // Five were created: three processes plus the review and unmatched types.
-            Assert.True(first.RootCreated && first.CreatedProcessCount == 5 && first.UpdatedProcessCount == 0 && first.RetainedDocumentTypeNames.Count == 0);
-            Assert.All(root.DocumentTypeFields, p => Assert.True(p.ExtractionField.LocatorId == locator.Id && p.ExtractionField.SearchType == SearchTypes.SelectionList));
+            Assert.True(first.RootCreated);
+            Assert.Equal(5, first.CreatedProcessCount);
+            Assert.Equal(0, first.UpdatedProcessCount);
+            Assert.Empty(first.RetainedDocumentTypeNames);
+            AssertFieldsBoundTo(root, locator.Id, SearchTypes.SelectionList);
             // The root fields follow the locator's field order: ProcessKey, Code, Title.
             Assert.Equal(new[] { "ProcessKey", "Code", "Title" }, root.DocumentTypeFields.Select(p => p.Name));
 
@@ -60,13 +80,15 @@
             // P3 is left out of this catalog and a different locator is passed.
             var second = SelectionListDocumentTypeSynchronizer.Synchronize(settings, model, Catalog(p1, p2));
 
-            Assert.StartsWith("__SELECTIONLIST_ROOT__.C1=ACME — C1(P1=A1 Taxes(P3=A3 Payroll,P2=A2 Tax return 2026),", Tree(root));
-            Assert.True(!second.RootCreated && second.CreatedProcessCount == 0 && second.UpdatedProcessCount == 4);
+            Assert.StartsWith(RootTree + "(P1=A1 Taxes(P3=A3 Payroll,P2=A2 Tax return 2026),", Tree(root));
+            Assert.False(second.RootCreated);
+            Assert.Equal(0, second.CreatedProcessCount);
+            Assert.Equal(4, second.UpdatedProcessCount);
             // P3 is retained, not removed, and is listed as such. Four were updated: P1, P2,
             // review and unmatched.
             Assert.Equal(new[] { "P3" }, second.RetainedDocumentTypeNames);
             // The fields now point at the model locator and its search type.
-            Assert.All(root.DocumentTypeFields, p => Assert.True(p.ExtractionField.LocatorId == model.Id && p.ExtractionField.SearchType == SearchTypes.SelectionListModel));
+            AssertFieldsBoundTo(root, model.Id, SearchTypes.SelectionListModel);
 
             var actors = Settings();
             var catalog = Catalog(p1, p2, Process("P4", null, "A4", "Fees", "actor3"));
@@ -75,7 +97,7 @@
             SelectionListDocumentTypeSynchronizer.Synchronize(actors, locator, catalog);
 
             // Skip(1) passes over the root, which comes first.
-            Assert.Equal(new[] { "P1", "P2", "__SELECTIONLIST_REVIEW__", "__SELECTIONLIST_UNMATCHED__" }, actors.DocumentTypesAll.Skip(1).Select(p => p.Name));
+            Assert.Equal(new[] { "P1", "P2", Review, Unmatched }, actors.DocumentTypesAll.Skip(1).Select(p => p.Name));
         }
 
         [Fact]
@@ -85,6 +107,8 @@
             LocatorsCollection.AddItemGlobal(locator, false);
             var settings = Settings(Condition<ClassificationTypeClassifier>(ClassificationTypes.Classifier, p => p.Locator = locator, Result(null)));
             SelectionListDocumentTypeSynchronizer.Synchronize(settings, locator, locator.Catalog);
+            // Before the round trip, the root's fields already point at the model locator.
+            AssertFieldsBoundTo(settings.DocumentTypes.Single(p => p.Name == RootName), locator.Id, SearchTypes.SelectionListModel);
             var process = Build.Process("Form A2: Tax return");
 
             // The settings are written to XML and loaded back before the run, so the synchronized
